A monthly recurrence can hold a start offset or a week position with a day kind, but the choice is one-way. Once an offset is stored it always wins, and nothing sets it back to zero, so an existing recurrence cannot return to "second Tuesday" style. Callers should be able to move one recurrence between the two forms in either direction, without leftovers from the old form and without a rejected value half-changing it. They should also be able to unset each part separately and ask which parts are set. Everything that works today must keep its result.

The class keeps both forms of a recurrence side by side. A nonzero start offset selects the offset form. Otherwise the week position and the day kind describe the positional form, with -1 marking each as unset. BuildRule decides at the moment it runs, and its first question is whether GetStartOffset differs from zero. If it does, the week and day are never looked at.

That precedence is reasonable, but it makes the state a trap. SetStartOffset accepts only 1 through 31, and its own comment admits that the positional form can't be reselected through it. SetWeekStart and SetDay write their own fields and leave the offset alone. So a recurrence that has ever had an offset stays in the offset form for good, whatever is set on it afterwards, and nothing tells the caller so.

Take a recurrence with offset 15 and a Count of 3. A caller who wants the second Tuesday calls SetWeekStart with the week value 2 and SetDay with Tuesday. Both calls succeed. BuildRule then sees 15, which is not zero, and still produces the ScalarItem for the fifteenth. Trying SetStartOffset(0) first does not help, because 0 is below 1 and throws an ArgumentException. The only way out is a new object with everything else copied over by hand.

The simplest repair would be to let SetStartOffset accept zero. I don't want that. It changes what the setter does with a value it rejects today, and a zero that arrives by mistake, say from an unfilled field, would quietly change the form instead of failing. Going back to the positional form should be something a caller says on purpose, so I give it its own method, ClearStartOffset, and keep the setter's range as it is.

Another option is to have SetDay and SetWeekStart reset the offset themselves. That is tempting, because the last call would then decide the form. But it alters existing calls: code that sets an offset and afterwards a day gets the offset form now and would suddenly get the positional one. The comment in BuildRule states outright that the offset wins even if week and day were also set, so I treat that as a promise and leave the setters alone.

Clearing alone is not quite enough, though. Going the other way, from position to offset, already works in BuildRule, but it leaves the old week and day in their fields. If the offset is later cleared, those forgotten values come back to life. The conversion of a monthly recurrence to a rule property also reads the offset, the day value and the week position, so a stale day is probably not harmless there either. For that reason I want matching ClearDay and ClearWeekStart methods.

On top of these I put two methods that perform the whole move. SwitchToStartOffset stores the offset and unsets the other two parts. SwitchToPosition stores a week and a day and zeroes the offset. Callers who want the move get it in one call and cannot forget a step, while the separate Clear methods remain for those who want to keep the other form's values in reserve.

Order matters inside both. SwitchToStartOffset calls SetStartOffset first, since that is the step that can throw. With 32 as the argument the exception comes before anything has been cleared, so a second-Tuesday recurrence remains a second-Tuesday recurrence. SwitchToPosition checks both arguments before touching a field, so a good week paired with a bad day changes nothing.

I check those arguments with Enum.IsDefined and throw an ArgumentException, the exception type SetStartOffset already uses. The plain setters accept any cast value, and I leave them so. In the switching method, however, an undeclared day would lead to a builder whose day kind is unset, and a week of -1 would skip the position altogether, which is hardly what someone asking for a complete positional form means. Whether the week enum declares any member that makes no sense as a position is still worth checking; I rely on its declared members being usable.

Callers also need to see where they stand. GetDay on an unset day returns -1 cast to the enum, and asking the question today means knowing that marker and comparing against it. HasDay and HasWeekStart answer it directly. HasStartOffset reports the form, using the same nonzero test BuildRule uses, not a 1 to 31 range test, so that its answer can never disagree with the node that gets built.

BuildRule should ask those same questions instead of repeating the comparisons. The three conditions become HasStartOffset, HasWeekStart and HasDay. Each compares the same stored value with the same marker as before, so the branches taken are the same for every state an object can be in today. The heading comment says BuildRule reads through the getters, which stops being the whole story, so it needs rewording along with the comment in SetStartOffset.

With the new methods, the recurrence with offset 15 and Count 3 takes SwitchToPosition with week value 2 and Tuesday. The offset is now 0, HasStartOffset is false, and BuildRule goes on to the CalendarDayBuilder. It receives count 3, because Count is never touched, then position 1, one less than the stored week, and the Tuesday day kind. Calling SwitchToStartOffset(15) on that same object returns it to the ScalarItem, with week and day both back at -1.

A few corner states deserve a thought. ClearStartOffset on a recurrence that never had a week or a day gives a builder with neither set; I accept that, because it already happens today when the offset is zero and both parts are unset. Clearing something already clear does nothing. Clearing only the day while an offset is stored has no effect on BuildRule until the offset goes away too.

Tests should pin down the round trip in both directions, checking the node type and that the count survives. They should check that ClearStartOffset brings back a week and day set earlier, while SwitchToStartOffset followed by ClearStartOffset does not. They should check that 0 and 32 passed to SwitchToStartOffset, and an undeclared day or week passed to SwitchToPosition, throw and leave all three parts as they were. Finally, one test should hold the old precedence in place: an offset followed by SetDay still builds the offset form.

@@ -1,8 +1,9 @@
 /*
  * Builds a calendar rule node from a recurrence stored in one of two forms. A nonzero start offset
  * selects the offset form. Otherwise the week position and day kind select the positional form,
- * and each is -1 while unset. Constructors and setters fill the fields, and BuildRule reads them
- * back through the getters, so BuildRule reflects whatever was set last.
+ * and each is -1 while unset. Constructors and setters fill the fields, the Clear methods unset
+ * them one at a time, and the SwitchTo methods move a recurrence from one form to the other.
+ * BuildRule reads the fields when it is called, so it reflects whatever was set or cleared last.
  */
 using System;
 using RenvoNex.Outlook;
@@ -68,6 +69,23 @@
         day = (int)value;
     }
 
+    /// <summary>
+    /// True once a day kind has been set. While this is false, GetDay returns the -1 marker cast to
+    /// the enum.
+    /// </summary>
+    public bool HasDay()
+    {
+        return day != -1;
+    }
+
+    /// <summary>
+    /// Unsets the day kind, so that BuildRule leaves the builder's day kind alone.
+    /// </summary>
+    public void ClearDay()
+    {
+        day = (-1);
+    }
+
     public int GetStartOffset()
     {
         return startOffset;
@@ -75,8 +93,8 @@
 
     public void SetStartOffset(int value)
     {
-        // Accepts only 1 through 31, so this setter can never put the offset back to zero, and the
-        // positional form can't be reselected through it.
+        // Accepts only 1 through 31, so this setter can never put the offset back to zero.
+        // ClearStartOffset and SwitchToPosition do that and reselect the positional form.
         if (value < 1)
         {
             throw new ArgumentException("StartOffset should be 0< and <=31 .");
@@ -88,6 +106,24 @@
         startOffset = value;
     }
 
+    /// <summary>
+    /// True while a nonzero start offset selects the offset form, false while the positional form
+    /// is selected.
+    /// </summary>
+    public bool HasStartOffset()
+    {
+        return startOffset != 0;
+    }
+
+    /// <summary>
+    /// Puts the start offset back to zero, which reselects the positional form. Week position and
+    /// day kind are left as they are, so values set earlier take effect again.
+    /// </summary>
+    public void ClearStartOffset()
+    {
+        startOffset = 0;
+    }
+
     internal int GetWeekStartValue()
     {
         return weekStart;
@@ -101,6 +137,55 @@
     public void SetWeekStart(WeekOfMonth value)
     {
         weekStart = (int)value;
+    }
+
+    /// <summary>
+    /// True once a week position has been set. While this is false, GetWeekStart2 returns the -1
+    /// marker cast to the enum.
+    /// </summary>
+    public bool HasWeekStart()
+    {
+        return weekStart != -1;
+    }
+
+    /// <summary>
+    /// Unsets the week position, so that BuildRule leaves the builder's position alone.
+    /// </summary>
+    public void ClearWeekStart()
+    {
+        weekStart = (-1);
+    }
+
+    /// <summary>
+    /// Moves this recurrence to the offset form and unsets week position and day kind. Accepts the
+    /// same values as SetStartOffset. A rejected value changes nothing, and Count is kept.
+    /// </summary>
+    public void SwitchToStartOffset(int value)
+    {
+        // SetStartOffset throws before it assigns, so it has to run ahead of the clearing.
+        SetStartOffset(value);
+        ClearWeekStart();
+        ClearDay();
+    }
+
+    /// <summary>
+    /// Moves this recurrence to the positional form and puts the start offset back to zero. Both
+    /// values must be declared by their enums. A rejected value changes nothing, and Count is kept.
+    /// </summary>
+    public void SwitchToPosition(WeekOfMonth newWeekStart, OutlookCalendarDay newDay)
+    {
+        // Both checks come before the first assignment, so a bad day can't leave a new week behind.
+        if (!Enum.IsDefined(typeof(WeekOfMonth), newWeekStart))
+        {
+            throw new ArgumentException("WeekStart should be a declared WeekOfMonth value.");
+        }
+        if (!Enum.IsDefined(typeof(OutlookCalendarDay), newDay))
+        {
+            throw new ArgumentException("Day should be a declared OutlookCalendarDay value.");
+        }
+        SetWeekStart(newWeekStart);
+        SetDay(newDay);
+        ClearStartOffset();
     }
 
     internal override CalendarNode BuildRule()
@@ -109,7 +194,7 @@
         ScalarItem pattern = null;
         OutlookCalendarDay calendarDay = default(OutlookCalendarDay);
         // The offset form wins whenever the offset is nonzero, even if week and day were also set.
-        if (GetStartOffset() != 0)
+        if (HasStartOffset())
         {
             pattern = new ScalarItem();
             // A Count of -1 becomes 1. For example, Count 3 with offset 15 gives a node with count
@@ -120,7 +205,7 @@
         }
         builder = new CalendarDayBuilder();
         builder.SetCount((GetCount() == -1) ? 1 : GetCount());
-        if (GetWeekStart2() != (WeekOfMonth)(-1))
+        if (HasWeekStart())
         {
             // The position is one less than the stored week value, so a week value of 2 becomes
             // position 1. When the week is unset this step is skipped and the builder keeps its
@@ -128,7 +213,7 @@
             builder.SetPosition((ImportanceLevel3)((int)GetWeekStart2() - 1));
         }
         // A day value outside the cases below leaves the builder's day kind unset.
-        if (GetDay() != (OutlookCalendarDay)(-1))
+        if (HasDay())
         {
             calendarDay = GetDay();
             switch (calendarDay)
